An incomplete commit entry can only be made empty and then filled one property at a time. Nothing supplies a key value the caller forgets, and nothing warns that a path is longer than the 255 characters the filepath column is defined for. Since the path is part of the key, a bad one makes the entry unreliable.

Let callers create a whole entry in one step, refusing a blank or over-long path with a clear argument error. Let them also learn the limit and ask beforehand whether a path fits. Empty creation, property assignment and the table definition must keep working as they do now.

The class holds one unfinished commit, and today the only way to get a filled entry is to call the empty constructor and then assign five properties. SetMaxnumKey has an empty body, so no key value is ever supplied on the caller's behalf. If a caller forgets physicalplatternum, the compiler says nothing and the object says nothing; the field just keeps its starting value of zero.

The path has a second gap. The table definition declares filepath as DataType.Char with a length of 255 and marks it IsPrimary, so it helps decide which row an entry is. The filepath setter, however, hands whatever it receives to setFieldIfDifferent, and the setter has no length check of its own. The number 255 is a bare literal in the column definition, so code that wants to test a path first has to repeat it and hope the two stay in step.

Take a path of 300 characters. Under the present lines, assigning it to filepath goes through the setter with no test against the column, and the mismatch can only come to light later, probably when the row is written. How the database layer reacts to a value that is too long, by failing or by cutting it, still has to be checked. Neither is good for a key column: a failure arrives far from the code that chose the path, and a cut path identifies a different file or none.

I want one constructor that takes everything the entry needs: the three platter numbers, the item number and the path. A missing argument then becomes a compile error instead of a silent zero. The parameters follow the order of the column definitions, which is the least surprising choice, but four of them are long and sit side by side, so swapping two would still compile. I say so in the documentation and suggest named arguments, since the types cannot catch it.

The constructor refuses two kinds of path. A null, empty or blank path names no file, so an entry built from it cannot say which commit is unfinished. A path over the limit does not fit its column. Both raise ArgumentException with "filepath" as the parameter name. For the 300-character path the message reads "The file path has 300 characters, but the filepath column holds at most 255." The checks come before any assignment, so no half-filled values are set on the way to the error.

For an ordinary case, take disk group 101, logical platter 7, physical platter 2, item 5500 and the path V7/12/345.tif. Today that is five assignments after an empty construction. With the new constructor it is one expression, and the resulting values are the same, because it assigns through the same public properties. I prefer that to writing the backing fields directly: the setters go through setFieldIfDifferent with the column name, and the base class probably uses that to track which columns have changed. Bypassing it might give an entry that looks filled but saves nothing.

The obvious alternative is to put the length check into the filepath setter, so that every route is covered. I decide against it because the setter accepts any length today, and existing code that assigns a long path would begin to get an exception at a point where it never had one. Such code may be relying on whatever the database layer does with the value. The new constructor has no callers yet, so it can be strict from the start without altering anyone's results. The documentation on the property states plainly that the setter does not check the length.

An exception is a poor way to ask a question, so I also add FilePathFits, a static method that answers whether a path can be held. A commit routine can call it before it decides to queue a file. It returns false for null and otherwise compares the length with the limit, inclusively: 255 characters fit and 256 do not. It answers only the question of length, so an empty path fits as far as it is concerned, while the constructor still rejects it for being blank. The constructor uses the same method for its own length test, so the two cannot disagree.

The limit itself becomes a public constant, FilePathMaxLength, and the column definition uses it in place of the literal. It matters that this is a const rather than a static readonly field. The table definition is built by a static method, and if that method runs during type initialization, as the header comment describes, a readonly field could still be zero depending on declaration order. A const is substituted at compile time, so the definition receives 255 regardless, and the declared column is exactly what it is now.

I leave the numbers unchecked. It is tempting to refuse zero or negative platter numbers, but nothing in this class says that zero is invalid, and the column definitions only state that they are integers. Guessing a rule here could block a legitimate platter. The length comparison counts .NET characters, which matches a column length given in characters; if a database measures the column in bytes, paths with non-ASCII characters could still be too long, and that is something to check separately.

The empty constructor has to stay public and parameterless. The data object in the platter management code wraps an entry made by calling it with no arguments, and the query code works from the column objects, which keep their names and meaning. Adding an overload leaves that call resolving as before. There is no new instance field either, so the data the object carries is the same. The header comment and the remark on SetMaxnumKey need a small update so that they mention the new route.

Tests should pin the boundary first: 255 characters accepted by both FilePathFits and the constructor, 256 refused by both, with "filepath" as the parameter name on the exception. Null, empty and blank paths should each make the constructor throw. One test should use five distinct values and read each property back, since that catches two platter numbers being crossed. A last one should assign 256 characters through the property and confirm that the setter still raises no length error of its own.

@@ -4,7 +4,9 @@
  * definition once when the type initializes. Columns builds its constants from that definition,
  * and InitializeColumns binds each backing field by reference to its constant. Setters pass values
  * through setFieldIfDifferent with the column name. Because SetMaxnumKey does nothing, every
- * value, including each key column, comes from the caller.
+ * value, including each key column, comes from the caller, either one property at a time or all
+ * at once through the constructor that takes a whole entry. That constructor also refuses a path
+ * that the filepath column cannot hold.
  */
 using System;
 using Meldanix.Data;
@@ -17,6 +19,12 @@
 	[System.Serializable()]
 	public sealed class incompletecommit : DataObject
 	{
+		/// <summary>
+		/// The longest path, in characters, that the filepath column holds. It is a constant so that
+		/// initTableDef can use it while the type is still initializing.
+		/// </summary>
+		public const int FilePathMaxLength = 255;
+
 		private long _diskgroupnum;
 		private long _logicalplatternum;
 		private long _physicalplatternum;
@@ -69,9 +77,21 @@
 		get { return _itemnum; }
 		set { setFieldIfDifferent<long>(ref _itemnum, value, "itemnum"); }
 	}
+	/// <summary>
+	/// The path of the file, which is part of the key. The setter does not check the length; call
+	/// FilePathFits first when the path may be too long for the column.
+	/// </summary>
 	public string filepath {
 		get { return _filepath; }
 		set { setFieldIfDifferent<string>(ref _filepath, value, "filepath"); }
+	}
+
+	/// <summary>
+	/// Tells whether the filepath column can hold the whole path. Only the length is tested, so an
+	/// empty path fits; null does not.
+	/// </summary>
+	public static bool FilePathFits(string filepath) {
+		return filepath != null && filepath.Length <= FilePathMaxLength;
 	}
 
 	public static string TableName {
@@ -93,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Empty: the key columns are given by the caller.
+	/// Empty: the key columns are given by the caller, through the properties or through the
+	/// constructor that takes a whole entry.
 	/// </summary>
 	public override void SetMaxnumKey(string dataSourceName) {
 	}
@@ -112,13 +133,42 @@
 				new ColumnDefinition("logicalplatternum",DataType.Integer) {Property = "_logicalplatternum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("physicalplatternum",DataType.Integer) {Property = "_physicalplatternum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("itemnum",DataType.Integer) {Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("filepath",DataType.Char,255) {Property = "_filepath", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("filepath",DataType.Char,FilePathMaxLength) {Property = "_filepath", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 			};
-		// The index array is empty, and the definition caps filepath at 255 characters.
+		// The index array is empty, and the definition caps filepath at FilePathMaxLength
+		// characters.
 		return new TableDefinition("incompletecommit", columns, new IndexDefinition[0], DbSpace.None, typeof(incompletecommit), "dranerel");
 	}
 
+	/// <summary>
+	/// Creates an entry with no column assigned yet.
+	/// </summary>
 	public incompletecommit() {
+	}
+
+	/// <summary>
+	/// Creates an entry with every column assigned. The parameters follow the order of the columns;
+	/// four of them are numbers of the same type, so named arguments make a call safer to read.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The path is null or blank, or is longer than FilePathMaxLength.
+	/// </exception>
+	public incompletecommit(long diskgroupnum, long logicalplatternum, long physicalplatternum, long itemnum, string filepath) {
+		// The path is part of the key, so it is checked before anything is assigned.
+		if (string.IsNullOrWhiteSpace(filepath)) {
+			throw new ArgumentException("An incomplete commit needs the path of its file.", "filepath");
+		}
+		if (!FilePathFits(filepath)) {
+			throw new ArgumentException("The file path has " + filepath.Length + " characters, but the filepath column holds at most " + FilePathMaxLength + ".", "filepath");
+		}
+
+		// Assigned through the properties, so each value passes through setFieldIfDifferent just
+		// as it does when a caller sets it.
+		this.diskgroupnum = diskgroupnum;
+		this.logicalplatternum = logicalplatternum;
+		this.physicalplatternum = physicalplatternum;
+		this.itemnum = itemnum;
+		this.filepath = filepath;
 	}
   }
 }
